The Ufida main window reads its menu configuration only once, at startup. After the menus are changed in the configuration file, for example through the configuration module itself, the navigation tree and the open module keep the old layout until the program is restarted. Users should be able to refresh the menus in place, with F5 or from the tree's right-click menu. The item they were working on should reopen if it still exists. A missing or broken file must be reported, and the current tree should stay usable rather than being emptied.

Today the tree is built in one pass inside InitMainForm. It calls ModelUtil.InitialModel, checks that the file exists, assigns a fresh XmlDocument to s_UfidaConfigDoc and loads it. It then calls InitMenus from the top level and, in the finally block, expands the top-level nodes, ends the update and selects _DefaultOpenNode. Nothing else in the form ever rebuilds the tree, so the menu layout is fixed for the life of the window. The loader calls InitMainForm once, straight after constructing the form, which confirms this is a startup-only path.

Calling InitMainForm a second time is not a usable refresh, and the reasons are in the code. InitMenus only ever adds nodes, so a second pass puts a full second copy of every menu beside the old ones. _DefaultOpenNode is only assigned while it is null, so it keeps pointing at the first-run node, and _MenuDataGuid keeps every old node as a key. The finally block then sets SelectedNode to that stale default, which is usually already selected, so AfterSelect does not fire and the panel keeps a control built from an element of the discarded document. InitMainForm also repeats ModelUtil.InitialModel, which a refresh has no reason to rerun.

Here is a concrete case. The tree has A with a child B, and B is open. Someone adds a top-level Menu D to the file. Under the present lines, D appears only after a restart. Re-entering InitMainForm would give A, B, A, B, D and leave the old B open. What I want is a tree of A (containing B) and D, with B selected again and its module rebuilt from the new B element.

I split the work in two. InitMainForm keeps its model initialisation, its missing-file message, the image-list setup and the load into s_UfidaConfigDoc, in the same order. It then hands over to a shared tree builder with no previous selection. The builder owns the BeginUpdate/EndUpdate pair, the expansion of top-level nodes and the final selection. On startup this gives the same result as before. A load failure still propagates out of InitMainForm, and s_UfidaConfigDoc is still a fresh, empty document in that case. The only difference is that the failed load now happens before BeginUpdate rather than inside it, which leaves the still-empty tree unaffected.

The builder starts by throwing away everything the previous pass left behind. It deselects, clears the nodes and empties the module panel. It clears _MenuDataGuid and resets _DefaultOpenNode to null, so that the depth-first "first DefaultOpen wins" rule in InitMenus applies to the new document instead of silently keeping the old node. It then publishes the new document in s_UfidaConfigDoc before calling InitMenus. That order matters: InitMenus reads the top level from s_UfidaConfigDoc, and the synchronisation form and control read Url, Account, Receiver and similar attributes from that same static. After a refresh they see the new values.

Removing the selected node from a TreeView can trigger a selection change while the collection is being emptied. A module opened at that moment would be built from a node that is about to disappear. To rule this out I wrap the deselect, clear and panel-clearing in a flag that AfterSelect checks first. A try/finally resets the flag. I keep the guarded window small on purpose. It covers only the teardown, not InitMenus or the final selection, so startup selection behaves exactly as it does now. AfterSelect also bails out on a null node, since the deselect step is the one place where that can reach it.

The panel-clearing code that AfterSelect already has becomes a small helper that the builder reuses. It copies the controls to a list, disposes each one and clears the collection. The existing comment explains the copy (disposing removes a child from panelModule.Controls) and moves with the code, so it stays true. AfterSelect calls the helper where the loop used to be. The skin refresh, adding the control and the UCViewData grid initialisation keep their order.

The refresh entry point reads the file into a separate XmlDocument first, and only a document that passes every check replaces the current one. If the file is missing, it shows the same message InitMainForm shows and returns. If loading throws an XmlException or an IOException, it shows a message that includes the exception text and returns. If the root element is not named UfidaConfig, which is the value of c_UfidaConfig, it also refuses. Without that check the /UfidaConfig/Menu path would match nothing, and the user would get an empty tree instead of an explanation. In all of these cases the tree, the open module and s_UfidaConfigDoc stay as they were. I prefer this to the startup behaviour of letting the exception escape. A refresh is a user action in a running window, and a typo in the file should not cost the user the working layout.

To reopen what the user was looking at, I record the selected node's path as the list of node texts from the root down. After the rebuild I walk the new tree level by level and take the first child whose text matches at each step. I fall back to _DefaultOpenNode when any step fails or nothing was selected. I match by names rather than by index, so inserting or reordering siblings does not send the user to a different module. If two sibling menus share a name, the first one wins, which is an acceptable limit. The path can be longer than the new tree is deep, or a parent can be renamed; either way the walk simply returns null. Whatever node is chosen is new, so setting SelectedNode always raises AfterSelect, and the module is rebuilt from the new element, with its DataGuid looked up in the refreshed dictionary.

For the trigger I hook KeyDown on tvModules in the constructor and react to F5, marking the key handled. I also add a "刷新菜单(F5)" item to the tree's context menu. The designer may already attach a ContextMenuStrip to tvModules, so I only create a new one when there is none and otherwise append the item. Handlers hooked in code avoid touching the designer file, and they follow the constructor's existing habit of configuring tvModules there.

A few edge cases follow from these rules. Refreshing before InitMainForm has run simply builds the tree, because the selected-path list is empty and the default node is used. A reselected node whose Form is empty or unknown leaves the panel empty, since the teardown already disposed the old module. That is more honest than keeping a control tied to a discarded element. Unsaved input in the open module is lost on refresh, just as it is today when another menu item is picked.

The comments need attention. The header gains a sentence about refreshing. The finally comment no longer mentions loading, because loading now happens before the builder runs; it says building instead. The selection comment now explains that the previous selection beats the DefaultOpen node. The InitMenus comment about menuXPath being used only on the first call stays accurate.

A test should pin down a few things. A second refresh with an unchanged file must yield the same node count, not double it. The DefaultOpen node must come from the new document when the old selection is gone. A malformed file must leave Nodes.Count and s_UfidaConfigDoc untouched and show the message. A DataGuid moved from one menu to another must take effect on the reopened node.

@@ -4,6 +4,8 @@
  * InitMainForm loads the document into the shared s_UfidaConfigDoc before InitMenus walks it
  * recursively, and each node keeps its XmlElement in Tag for later lookups. Selecting the default
  * node at the end goes through the same AfterSelect path, so that module opens at startup.
+ * F5 or the tree's context menu re-reads the file and rebuilds the tree in place, reopening the
+ * node that was selected when a node with the same name path still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// decide whether a UCViewData is given its element.
         /// </summary>
         private Dictionary<TreeNode, string> _MenuDataGuid = new Dictionary<TreeNode, string>();
+        /// <summary>
+        /// True only while the old nodes and module are being torn down; AfterSelect ignores
+        /// selections raised in that window.
+        /// </summary>
+        private bool _IsRebuildingMenus = false;
 
         public MainForm()
         {
@@ -40,6 +47,14 @@
 
             tvModules.ForeColor = SkinsCore.CurrentSkinInfo.FormStyle.NavigationTreeForeColor.Color;
             this.tvModules.Font = SkinsCore.CurrentSkinInfo.FormStyle.NavigationTreeFont.Font;
+
+            // F5 or the tree's context menu re-reads the config file without restarting.
+            if (tvModules.ContextMenuStrip == null)
+            {
+                tvModules.ContextMenuStrip = new ContextMenuStrip();
+            }
+            tvModules.ContextMenuStrip.Items.Add("刷新菜单(F5)", null, delegate(object s, EventArgs args) { ReloadMenus(); });
+            tvModules.KeyDown += new KeyEventHandler(tvModules_KeyDown);
         }
 
         public void InitMainForm()
@@ -53,20 +68,86 @@
                 return;
             }
 
+            AlvaVia.Windows.SkinsLib.ImageStoreUI.UIComPublicImage.IocImageListSetting(tvModules);
+            s_UfidaConfigDoc = new XmlDocument();
+            s_UfidaConfigDoc.Load(s_UfidaConfig);
+
+            BuildMenuTree(s_UfidaConfigDoc, null);
+        }
+
+        /// <summary>
+        /// Re-reads the config file and rebuilds the tree, reopening the selected node if a node
+        /// with the same name path still exists, otherwise the DefaultOpen node. A missing,
+        /// unreadable or malformed file leaves the tree, the open module and s_UfidaConfigDoc as
+        /// they are.
+        /// </summary>
+        public void ReloadMenus()
+        {
+            if (!System.IO.File.Exists(s_UfidaConfig))
+            {
+                AlvaVia.Windows.CoreRuntime.SystemInfo.ShowMessageInfo("请先在建模配置好UfidaConfig！");
+                return;
+            }
+
+            // Loaded into a separate document first, so a broken file replaces nothing.
+            XmlDocument doc = new XmlDocument();
             try
             {
+                doc.Load(s_UfidaConfig);
+            }
+            catch (XmlException ex)
+            {
+                AlvaVia.Windows.CoreRuntime.SystemInfo.ShowMessageInfo("UfidaConfig格式错误，菜单未刷新：" + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                AlvaVia.Windows.CoreRuntime.SystemInfo.ShowMessageInfo("无法读取UfidaConfig，菜单未刷新：" + ex.Message);
+                return;
+            }
+
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != c_UfidaConfig)
+            {
+                AlvaVia.Windows.CoreRuntime.SystemInfo.ShowMessageInfo("UfidaConfig根节点不正确，菜单未刷新！");
+                return;
+            }
+
+            BuildMenuTree(doc, GetNodePath(tvModules.SelectedNode));
+        }
+
+        /// <summary>
+        /// Replaces the whole tree with the Menu elements of doc, which becomes s_UfidaConfigDoc,
+        /// then selects the node at selectPath or, failing that, the DefaultOpen node.
+        /// </summary>
+        private void BuildMenuTree(XmlDocument doc, List<string> selectPath)
+        {
+            try
+            {
                 tvModules.BeginUpdate();
 
-                AlvaVia.Windows.SkinsLib.ImageStoreUI.UIComPublicImage.IocImageListSetting(tvModules);
-                s_UfidaConfigDoc = new XmlDocument();
-                s_UfidaConfigDoc.Load(s_UfidaConfig);
+                // Old nodes and the open module are dropped first; the flag keeps AfterSelect from
+                // opening a module for a node that is being removed.
+                _IsRebuildingMenus = true;
+                try
+                {
+                    tvModules.SelectedNode = null;
+                    tvModules.Nodes.Clear();
+                    ClearModule();
+                }
+                finally
+                {
+                    _IsRebuildingMenus = false;
+                }
+                _MenuDataGuid.Clear();
+                _DefaultOpenNode = null;
+                s_UfidaConfigDoc = doc;
 
                 string menuXPath = "/UfidaConfig/Menu";
                 InitMenus(null, menuXPath);
             }
             finally
             {
-                // Runs even if loading or parsing throws, so EndUpdate is always called; only the
+                // Runs even if building the menus throws, so EndUpdate is always called; only the
                 // top-level nodes are expanded.
                 foreach (TreeNode tnode in tvModules.Nodes)
                 {
@@ -75,9 +156,13 @@
 
                 tvModules.EndUpdate();
 
-                // Setting SelectedNode raises AfterSelect, which opens that node's module.
-                if (_DefaultOpenNode != null)
-                    tvModules.SelectedNode = _DefaultOpenNode;
+                // Setting SelectedNode raises AfterSelect, which opens that node's module; the
+                // previously selected node wins over the DefaultOpen node while it still exists.
+                TreeNode openNode = FindNodeByPath(selectPath);
+                if (openNode == null)
+                    openNode = _DefaultOpenNode;
+                if (openNode != null)
+                    tvModules.SelectedNode = openNode;
             }
         }
 
@@ -134,9 +219,55 @@
             }
         }
 
+        /// <summary>
+        /// The texts of node and its ancestors, root first; empty when node is null.
+        /// </summary>
+        private List<string> GetNodePath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                path.Insert(0, n.Text);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Walks the tree one level per entry of path, taking the first child with that text;
+        /// returns null as soon as a level has no match or when path is empty.
+        /// </summary>
+        private TreeNode FindNodeByPath(List<string> path)
+        {
+            if (path == null || path.Count == 0)
+            {
+                return null;
+            }
+
+            TreeNodeCollection nodes = tvModules.Nodes;
+            TreeNode found = null;
+            foreach (string name in path)
+            {
+                found = null;
+                foreach (TreeNode tn in nodes)
+                {
+                    if (tn.Text == name)
+                    {
+                        found = tn;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    return null;
+                }
+                nodes = found.Nodes;
+            }
+            return found;
+        }
+
         private void tvModules_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Tag == null)
+            if (_IsRebuildingMenus || e.Node == null || e.Node.Tag == null)
             {
                 return;
             }
@@ -175,18 +306,7 @@
             {
                 uc.Dock = DockStyle.Fill;
                 uc.Name = e.Node.Text;
-                // The controls are copied out first because disposing a child removes it from
-                // panelModule.Controls, which would break a loop over that same collection.
-                List<Control> ctls = new List<Control>();
-                foreach (Control tuc in panelModule.Controls)
-                {
-                    ctls.Add(tuc);
-                }
-                foreach (Control tuc in ctls)
-                {
-                    tuc.Dispose();
-                }
-                panelModule.Controls.Clear();
+                ClearModule();
                 SkinsCore.ReflashSkins(uc.Controls);
                 panelModule.Controls.Add(uc);
                 // The grid is initialised after the control is in the panel, and only for menu
@@ -197,5 +317,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes every control in the module panel and empties it.
+        /// </summary>
+        private void ClearModule()
+        {
+            // The controls are copied out first because disposing a child removes it from
+            // panelModule.Controls, which would break a loop over that same collection.
+            List<Control> ctls = new List<Control>();
+            foreach (Control tuc in panelModule.Controls)
+            {
+                ctls.Add(tuc);
+            }
+            foreach (Control tuc in ctls)
+            {
+                tuc.Dispose();
+            }
+            panelModule.Controls.Clear();
+        }
+
+        private void tvModules_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadMenus();
+            }
+        }
     }
 }
